TabPanel copes badly when tabs change while it is in use. Any change to Items empties and refills the whole strip. Removing the selected tab jumps to the first one, and neither OnSelect nor SelectionChanged fires. Hiding the selected tab leaves its content on screen.

Only affected tabs should be touched. When the selected tab is removed, replaced or hidden, the nearest visible tab should take over, following tabs first, with the usual events. Hidden tabs should never be picked automatically; if none is visible, nothing is selected. A panel without a selection should pick its first visible tab when tabs are added or shown, still silently.

The collection handler currently does the same heavy work for every change. It unsubscribes and resubscribes ContentChanged on every item, clears the SelectorBar, adds every item back, repairs the selection and refreshes the content. The kind of change makes no difference, so appending one tab costs as much as replacing all of them.

The cost is easy to count. Adding D to a panel holding A, B and C clears the bar and adds four items, three of which were already there. Building those four tabs one at a time performs 1, 2, 3 and then 4 adds, ten in all, where four would do. Worse than the count is that every header leaves the bar and returns, so keyboard focus or the selection indicator on an untouched tab is probably disturbed as well.

The second problem is EnsureSelection. If the selected item is gone, it writes Items[0], or null for an empty collection. With A, B and C and C selected, removing C lands on A, although B sits right beside the gap. Replacing the selected tab in place has the same effect: the selection goes to A and not to the replacement. That write also happens under the _isUpdatingSelection guard with no follow-up, so neither OnSelect nor SelectionChanged is raised. The comment at the top of the file promises both when the selection really changes, and a page that loads data in OnSelect would show an unloaded tab.

The third gap is visibility. The panel listens only to ContentChanged on its items, so collapsing the selected tab removes its header while its content stays in place. The fallback also never looks at Visibility, so it would happily choose a collapsed Items[0]. Once the fallback picks a neighbour, that blind spot matters more, which is why I treat hiding together with removal.

For the strip I compare the existing _trackedItems list with Items. I considered branching on the action in the event arguments, but that needs separate handling for add, remove, replace, move and reset, and it relies on the snapshot never being out of step. A comparison reaches the right result from whatever state it starts in. It first drops tabs that are no longer in Items, then walks Items in order and inserts or moves whatever does not match, then trims any surplus left by a repeated item.

This gives _trackedItems a stricter role: it has to mirror the bar's order as well as record subscriptions, because both lists are addressed by the same index. I therefore keep the bar operation, the subscriptions and the list update together in one method for inserting and one for removing. The snapshot also supplies the old position of the selected tab, which the collection itself can no longer give once the tab has been removed. That position has to be read before the strip is synchronised.

A move is not always minimal under this comparison. Moving A to the end of A, B, C takes B and then C out and puts them back ahead of A, so the bar sees two moves instead of one. I accept that, because the final order is right and reordering is probably rare beside adding and removing. If the selected tab is one of those taken out, the bar's selection is cleared first and set again by EnsureSelection, so the bar cannot cling to a stale selected item.

The fallback starts at the old position, looks forward for the first visible tab, then backward. Removing C from A, B, C starts at 2, finds nothing ahead in a list of two, and returns B at index 1. Removing a selected B starts at 1 and returns C, which has slid into its place. A replaced tab hands over to its replacement, since that sits at the same index. A position of -1 begins at 0, so a panel with no selection still gets its first tab, provided that tab is visible.

Events need some restraint. I raise OnSelect and then SelectionChanged only when there was a selected tab and it has been replaced by something else, including null. Clearing a populated panel therefore raises SelectionChanged once and no OnSelect. Giving a panel without a selection its first tab stays silent, as it is today; otherwise handlers could run while a page is still filling its tabs. Both events come last, after the bar and the content are up to date, so a handler that changes Items does so against a settled panel.

For hiding, the item itself watches its Visibility and raises an internal event, in the same way it already announces a change of Content. That lets the panel subscribe and unsubscribe both notifications together and avoids storing a callback token per item. Collapsing a selected B in A, B, C now moves to C and shows C's content. If no visible tab remains, the selection becomes null and the content area empties; showing one again selects it.

I do not refuse a hidden tab that code selects explicitly. That assignment is accepted today, and a caller may well select a tab just before showing it. EnsureSelection likewise keeps any selected tab still in Items, hidden or not; only the act of hiding moves the selection away. Disabled tabs keep their present treatment too, since their headers are still on the strip and their content does not look orphaned.

Some present effects deserve to be kept deliberately. SyncItems applies TabHeight to every item on each change, not just to new ones, so I still do that during the walk. It also means a null entry fails before the bar is touched. Because a failure could now occur while the guard is set, I release the guard in a finally block; a flag stuck at true would silence later selection changes.

The content refresh moves into the fallback. When the selected tab survives a collection change, its content is already on screen, and a new Content value arrives through ContentChanged, so refreshing again in the collection handler adds nothing. The constructor gets the same result: with an empty collection the fallback writes null and clears the presenter, and with no previous selection it raises nothing.

Tests should pin down the neighbour choice for a selected tab removed from the start, middle and end, and for one replaced in place. They should check that OnSelect precedes SelectionChanged, that clearing raises only the latter, and that the first add is silent. On the strip side, the bar's order should match Items after inserts, moves and removals. For visibility I would cover hiding the selected tab, hiding an unselected one, hiding them all and showing one again. Whether SelectorBar keeps its indicator steady through such small updates still has to be checked in a running window.

@@ -1,12 +1,13 @@
 /*
  * A tabbed card control whose visual tree is built in code: a 48-pixel header strip holding a
  * SelectorBar and an optional command bar, above a ContentPresenter that shows the selected tab's
- * content. TabPanelItem objects go into an observable collection, and each change to it
- * re-subscribes content notifications, refills the SelectorBar, repairs the selection and
- * refreshes the shown content. The selection lives in the SelectedItem dependency property and is
- * mirrored both ways with the SelectorBar. The _isUpdatingSelection flag wraps each programmatic
- * write so the two change handlers do not re-enter each other. When the selection really changes,
- * the new item's OnSelect fires first, then SelectionChanged.
+ * content. TabPanelItem objects go into an observable collection, and each change to it is carried
+ * over to the SelectorBar tab by tab, so tabs that are not affected stay where they are. When the
+ * selected tab is removed, replaced or hidden, the nearest visible tab takes over. The selection
+ * lives in the SelectedItem dependency property and is mirrored both ways with the SelectorBar.
+ * The _isUpdatingSelection flag wraps each programmatic write so the two change handlers do not
+ * re-enter each other. When the selection really changes, the new item's OnSelect fires first,
+ * then SelectionChanged. Only the automatic pick made for a panel without a selection is silent.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,8 +43,9 @@
 
         private readonly TabPanelItemCollection _items = new TabPanelItemCollection();
         /// <summary>
-        /// This is a snapshot of the items whose ContentChanged is subscribed. After a removal the
-        /// collection no longer holds the removed item, so unsubscribing must walk this list
+        /// This is a snapshot of the items that are subscribed and shown in the SelectorBar, in the
+        /// bar's order, so one index addresses both lists. After a removal the collection no longer
+        /// holds the removed item, so unsubscribing and finding its old position must use this list
         /// instead.
         /// </summary>
         private readonly List<TabPanelItem> _trackedItems = new List<TabPanelItem>();
@@ -115,8 +117,7 @@
             _selectorBar.SelectionChanged += SelectorBar_SelectionChanged;
             _items.CollectionChanged += Items_CollectionChanged;
             UpdateHeaderCommandBar();
-            EnsureSelection();
-            UpdateSelectedContent();
+            EnsureSelection(-1);
         }
 
         public TabPanelItemCollection Items => _items;
@@ -208,46 +209,95 @@
         }
 
         /// <summary>
-        /// Every collection change reruns the whole sequence. SyncItems must run before
-        /// EnsureSelection so the bar already contains the item it is about to select.
+        /// Every collection change runs the same sequence. The selected tab's old position is read
+        /// before SyncItems updates the snapshot. SyncItems must run before EnsureSelection so the
+        /// bar already contains the item it is about to select.
         /// </summary>
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            RebuildTrackedItems();
+            var previousIndex = SelectedItem == null ? -1 : _trackedItems.IndexOf(SelectedItem);
             SyncItems();
-            EnsureSelection();
-            UpdateSelectedContent();
-        }
-
-        private void RebuildTrackedItems()
-        {
-            foreach (var item in _trackedItems)
-            {
-                item.ContentChanged -= Item_ContentChanged;
-            }
-
-            _trackedItems.Clear();
-            foreach (var item in Items)
-            {
-                item.ContentChanged += Item_ContentChanged;
-                _trackedItems.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Clearing and refilling the bar runs under the guard, so any SelectionChanged it raises
-        /// is not copied into SelectedItem.
+            EnsureSelection(previousIndex);
+        }
+
+        /// <summary>
+        /// Brings the bar and the snapshot in line with Items, touching only tabs that are new, gone
+        /// or out of place. This runs under the guard, so any SelectionChanged the bar raises is not
+        /// copied into SelectedItem. The guard is released even if an item cannot be added.
         /// </summary>
         private void SyncItems()
         {
             _isUpdatingSelection = true;
-            _selectorBar.Items.Clear();
-            foreach (var item in Items)
-            {
-                ApplyTabAppearance(item);
-                _selectorBar.Items.Add(item);
-            }
-            _isUpdatingSelection = false;
+            try
+            {
+                // Removed tabs go first, so the tabs behind them close up without being moved.
+                for (var i = _trackedItems.Count - 1; i >= 0; i--)
+                {
+                    if (!Items.Contains(_trackedItems[i]))
+                    {
+                        RemoveTab(i);
+                    }
+                }
+
+                // Everything before position i already matches Items.
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    var item = Items[i];
+                    ApplyTabAppearance(item);
+                    if (i < _trackedItems.Count && ReferenceEquals(_trackedItems[i], item))
+                    {
+                        continue;
+                    }
+
+                    // A tab found further along has been moved; it is taken out and put back here.
+                    var trackedIndex = _trackedItems.IndexOf(item, i);
+                    if (trackedIndex >= 0)
+                    {
+                        RemoveTab(trackedIndex);
+                    }
+
+                    InsertTab(i, item);
+                }
+
+                // Only surplus entries of an item that was listed more than once can remain.
+                while (_trackedItems.Count > Items.Count)
+                {
+                    RemoveTab(_trackedItems.Count - 1);
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one tab to the bar and the snapshot at the same index. Call it under the guard.
+        /// </summary>
+        private void InsertTab(int index, TabPanelItem item)
+        {
+            _selectorBar.Items.Insert(index, item);
+            item.ContentChanged += Item_ContentChanged;
+            item.VisibilityChanged += Item_VisibilityChanged;
+            _trackedItems.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes one tab out of the bar and the snapshot. The bar gives up its selection of that
+        /// tab first; EnsureSelection sets it again afterwards. Call it under the guard.
+        /// </summary>
+        private void RemoveTab(int index)
+        {
+            var item = _trackedItems[index];
+            if (ReferenceEquals(_selectorBar.SelectedItem, item))
+            {
+                _selectorBar.SelectedItem = null;
+            }
+
+            _selectorBar.Items.RemoveAt(index);
+            item.ContentChanged -= Item_ContentChanged;
+            item.VisibilityChanged -= Item_VisibilityChanged;
+            _trackedItems.RemoveAt(index);
         }
 
         private void ApplyTabAppearance()
@@ -274,12 +324,10 @@
         }
 
         /// <summary>
-        /// Keeps a selection that is still in Items. Otherwise it falls back to the first item, or
-        /// null when empty. Removing the selected C from [A, B, C] selects A. The guarded write
-        /// skips HandleSelectedItemChanged, so this fallback raises no OnSelect or
-        /// SelectionChanged.
-        /// </summary>
-        private void EnsureSelection()
+        /// Keeps a selection that is still in Items, even a hidden one that was selected on purpose.
+        /// Otherwise a tab near previousIndex takes over; -1 means nothing was selected before.
+        /// </summary>
+        private void EnsureSelection(int previousIndex)
         {
             if (SelectedItem != null && Items.Contains(SelectedItem))
             {
@@ -287,10 +335,57 @@
                 return;
             }
 
+            SelectFallback(previousIndex);
+        }
+
+        /// <summary>
+        /// The guarded write skips HandleSelectedItemChanged, so the bar, the content and the events
+        /// are handled here. Nothing is raised when there was no selection to lose, so filling an
+        /// empty panel stays silent. The events come last because their handlers may change Items.
+        /// </summary>
+        private void SelectFallback(int startIndex)
+        {
+            var oldItem = SelectedItem;
+            var newItem = FindFallbackItem(startIndex);
+
             _isUpdatingSelection = true;
-            SetValue(SelectedItemProperty, Items.Count > 0 ? Items[0] : null);
+            SetValue(SelectedItemProperty, newItem);
             _isUpdatingSelection = false;
             UpdateSelectorBarSelection();
+            UpdateSelectedContent();
+
+            if (oldItem != null && !ReferenceEquals(oldItem, newItem))
+            {
+                RaiseItemSelected(newItem);
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a visible tab from startIndex to the end, then backwards from there. Removing
+        /// the selected B from [A, B, C] gives C, and removing the selected C gives B. The result is
+        /// null when no tab is visible.
+        /// </summary>
+        private TabPanelItem FindFallbackItem(int startIndex)
+        {
+            var start = Math.Max(startIndex, 0);
+            for (var i = start; i < Items.Count; i++)
+            {
+                if (Items[i].Visibility == Visibility.Visible)
+                {
+                    return Items[i];
+                }
+            }
+
+            for (var i = Math.Min(start, Items.Count) - 1; i >= 0; i--)
+            {
+                if (Items[i].Visibility == Visibility.Visible)
+                {
+                    return Items[i];
+                }
+            }
+
+            return null;
         }
 
         private void UpdateSelectorBarSelection()
@@ -319,6 +414,25 @@
             _headerCommandBarPresenter.Content = HeaderCommandBar;
             _headerCommandBarPresenter.Visibility = HeaderCommandBar == null ? Visibility.Collapsed : Visibility.Visible;
 
+        }
+
+        /// <summary>
+        /// Hiding the selected tab hands the selection to a visible neighbour. Showing a tab matters
+        /// only while nothing is selected; it never takes the selection from another tab.
+        /// </summary>
+        private void Item_VisibilityChanged(object sender, EventArgs e)
+        {
+            var item = (TabPanelItem)sender;
+            var isVisible = item.Visibility == Visibility.Visible;
+
+            if (SelectedItem == null && isVisible)
+            {
+                SelectFallback(-1);
+            }
+            else if (ReferenceEquals(item, SelectedItem) && !isVisible)
+            {
+                SelectFallback(Items.IndexOf(item));
+            }
         }
 
         /// <summary>
@@ -379,10 +493,12 @@
             HorizontalAlignment = HorizontalAlignment.Stretch;
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             VerticalContentAlignment = VerticalAlignment.Stretch;
+            RegisterPropertyChangedCallback(UIElement.VisibilityProperty, OnVisibilityPropertyChanged);
         }
 
         public event TabPanelItemSelectedEventHandler OnSelect;
         internal event EventHandler ContentChanged;
+        internal event EventHandler VisibilityChanged;
 
         public string Header
         {
@@ -422,6 +538,15 @@
             }
         }
 
+        private static void OnVisibilityPropertyChanged(DependencyObject sender, DependencyProperty property)
+        {
+            if (sender is TabPanelItem item)
+            {
+                // Lets the owning panel move the selection away from a tab that is being hidden.
+                item.VisibilityChanged?.Invoke(item, EventArgs.Empty);
+            }
+        }
+
         private void ApplyTabPadding(Thickness padding)
         {
             Padding = padding;
@@ -430,7 +555,7 @@
     }
 
     /// <summary>
-    /// Its CollectionChanged notifications drive the panel's rebuild of tabs and selection.
+    /// Its CollectionChanged notifications drive the panel's update of tabs and selection.
     /// </summary>
     public sealed class TabPanelItemCollection : System.Collections.ObjectModel.ObservableCollection<TabPanelItem>
     {
